The finishes takeoff can be narrowed by level but not by room, although every plaster, paint and floor row already carries its Ambiente. Anyone who needs the finishes of one apartment or bathroom has to extract everything, sift the rows by hand and total them again. Let callers of the finishes service ask for the three extractions and the summary for a chosen set of rooms, together with the existing filter, and let them get the room names found in the model. Elements with no room must be selectable too. Requests that name no rooms must return what they return today.

The header comment describes the pipeline: each Extraer method filters the shared records by FinishKind, maps them into its row type and then applies the level filter. Level is the only location criterion in that description. ObtenerResumen takes the same FiltroMetradoDto and hands it to the three extractions, so the summary is limited in the same way. Finishes are usually checked and priced room by room, so this is a real gap in a takeoff service.

The data is already there. The rows have an Ambiente property, filled from the finish record, and it can be null when an element has no room assigned. Nothing new has to be measured or read from the model. What is missing is a way to say which rooms matter, and a single rule that all three trades share.

The obvious home for the choice is FiltroMetradoDto, next to the levels. I decide against it here because that type is shared and probably serves other takeoffs too, which would then accept a room list and silently ignore it. A settable property on the service is worse: the service is registered as a singleton, so a room choice made by one caller would leak into the next caller's results. Passing the rooms as an argument of the call keeps the choice with the request it belongs to.

I also avoid adding an optional parameter to the existing methods. They implement IAcabadosService, and a method with an extra parameter no longer matches the interface member, even when that parameter has a default. Overloads with a required second argument leave the current signatures alone. RevitCostExtractor calls ExtraerTarrajeo(null), ExtraerPintura(null) and ExtraerPisos(null) on the concrete class; with one argument only the existing methods apply, so those calls bind as they do now and there is no ambiguity over the null.

Each overload runs the existing extraction with the given filter and then keeps the rows whose room is wanted. Working on finished rows means level filtering, waste and budget labels are not duplicated, and the two criteria combine as an "and". It also inherits the failure behaviour: when an extraction logs an exception and returns an empty list, the room filter simply yields another empty list. I finish with ToList so that the result is a settled list rather than a lazy query that runs again each time someone enumerates it.

The matching rule follows the one beside it in CumpleFiltroNiveles, where a row with a null level is compared as an empty string. CumpleFiltroAmbientes does the same with a null room, so passing an empty string in the set selects the elements without a room. A null or empty set means no room filtering at all. Comparison is exact, as it is for levels: "sala" does not match "Sala". I prefer that to a loose match that might merge two rooms the model keeps apart, and it is why callers need a reliable source for the names.

That source is ObtenerAmbientes. It returns the distinct rooms from the shared records, sorted for display, with a missing room reported as an empty string. The same value therefore works when it is handed back as a filter. It goes through LeerCapas, so it benefits from the 1.5 second reuse that the header describes. The list covers every trade at once, so a room in it may well have floor rows but no paint rows, and an empty result for one trade is then correct.

Take two plaster rows, one in "Sala" with 12 m² and one with no room and 8 m². Today ExtraerTarrajeo(null) returns both, 20 m² in total, and there is no call that gives only the first. With the overload, ExtraerTarrajeo(null, new[] { "Sala" }) returns the 12 m² row, and passing new[] { "" } returns the 8 m² one. Passing null or an empty array as the rooms still returns both rows and 20 m².

The summary needs very little. Resumir already accepts any lists of rows, so the new ObtenerResumen overload passes it the three room-filtered lists, in the same order as the existing one: plaster, paint, floors. I keep that order on purpose, since the extractions share one cached read and the sequence may matter for how fresh it is. The interface lives elsewhere, so for now the room options are reachable only through the concrete class; code that holds an IAcabadosService would need the interface extended later.

Tests should pin down the null and empty sets giving the same rows as the one-argument calls, the empty string selecting only rows with no room, and a room combined with a level keeping only rows that satisfy both. One more should check that each value from ObtenerAmbientes can be passed back as a filter, and that a name differing only in case finds nothing. A last one should compare the room summary with Resumir applied to the three filtered lists.

@@ -4,8 +4,9 @@
  * walks the four categories and builds each record through RelevarElemento. It keeps the list for
  * 1.5 seconds in _capas and _capasLeidasUtc, so back-to-back extractions share one model read.
  * Each Extraer method filters the shared records by FinishKind, maps them into its row type with
- * profile waste, coverage and budget labels, and then applies the level filter. Extraction
- * failures are logged and return empty lists.
+ * profile waste, coverage and budget labels, and then applies the level filter. The overloads
+ * that take a set of rooms narrow those rows further by Ambiente. Extraction failures are logged
+ * and return empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,16 @@
         }
     }
 
+    /// <summary>
+    /// Extrae el tarrajeo con el filtro dado y conserva solo las filas de los ambientes pedidos.
+    /// </summary>
+    public IEnumerable<ElementoTarrajeo> ExtraerTarrajeo(FiltroMetradoDto? filtro, IReadOnlyCollection<string>? ambientes)
+    {
+        return ExtraerTarrajeo(filtro)
+            .Where(t => CumpleFiltroAmbientes(t.Ambiente, ambientes))
+            .ToList();
+    }
+
     // ══════════════════════════════════════════════════════════════════════════
     // SECCIÓN B — PINTURA
     // ══════════════════════════════════════════════════════════════════════════
@@ -372,6 +383,16 @@
     }
 
     /// <summary>
+    /// Extrae la pintura con el filtro dado y conserva solo las filas de los ambientes pedidos.
+    /// </summary>
+    public IEnumerable<ElementoPintura> ExtraerPintura(FiltroMetradoDto? filtro, IReadOnlyCollection<string>? ambientes)
+    {
+        return ExtraerPintura(filtro)
+            .Where(p => CumpleFiltroAmbientes(p.Ambiente, ambientes))
+            .ToList();
+    }
+
+    /// <summary>
     /// Normalises the combined material and type text, then tests the string-table keywords in a
     /// fixed order. The first match wins, and text that matches none gets the last fallback type.
     /// </summary>
@@ -421,6 +442,16 @@
             AppLogger.LogException(ex, StringTable.CachedText8021());
             return new List<ElementoPiso>();
         }
+    }
+
+    /// <summary>
+    /// Extrae los pisos con el filtro dado y conserva solo las filas de los ambientes pedidos.
+    /// </summary>
+    public IEnumerable<ElementoPiso> ExtraerPisos(FiltroMetradoDto? filtro, IReadOnlyCollection<string>? ambientes)
+    {
+        return ExtraerPisos(filtro)
+            .Where(p => CumpleFiltroAmbientes(p.Ambiente, ambientes))
+            .ToList();
     }
 
     private ElementoPiso ConvertirPiso(ElementFinishRecord e)
@@ -539,12 +570,44 @@
         return filtro.Niveles.Contains(elemento.Nivel ?? string.Empty);
     }
 
+    /// <summary>
+    /// Room rule shared by the three extractions. A null or empty set means no room filtering, and
+    /// a missing room is compared as an empty string, so an empty string selects rows without one.
+    /// </summary>
+    private static bool CumpleFiltroAmbientes(string? ambiente, IReadOnlyCollection<string>? ambientes)
+    {
+        if (ambientes == null || ambientes.Count == 0)
+            return true;
+
+        return ambientes.Contains(ambiente ?? string.Empty);
+    }
+
     // ══════════════════════════════════════════════════════════════════════════
     // RESUMEN
     // ══════════════════════════════════════════════════════════════════════════
 
     public ResumenAcabadosDto ObtenerResumen(FiltroMetradoDto? filtro = null) =>
         Resumir(ExtraerTarrajeo(filtro).ToList(), ExtraerPintura(filtro).ToList(), ExtraerPisos(filtro).ToList());
+
+    /// <summary>
+    /// Same summary, limited to the rows of the given rooms.
+    /// </summary>
+    public ResumenAcabadosDto ObtenerResumen(FiltroMetradoDto? filtro, IReadOnlyCollection<string>? ambientes) =>
+        Resumir(
+            ExtraerTarrajeo(filtro, ambientes).ToList(),
+            ExtraerPintura(filtro, ambientes).ToList(),
+            ExtraerPisos(filtro, ambientes).ToList());
+
+    /// <summary>
+    /// Distinct rooms of the shared records, sorted. Elements without a room appear as an empty
+    /// string, so every value returned here can be passed back as a room filter.
+    /// </summary>
+    public IReadOnlyList<string> ObtenerAmbientes() =>
+        LeerCapas()
+            .Select(c => c.Ambiente ?? string.Empty)
+            .Distinct()
+            .OrderBy(a => a, StringComparer.CurrentCulture)
+            .ToList();
 
     /// <summary>
     /// Sums the rows that have already been extracted and filtered. Nothing is reread, so callers
